A session depends entirely on what is kept in the settings, and any trouble there ends badly. If the saved user can't be parsed, initialization throws, and does so at every start. If the settings refuse a write, a sign-in stays stuck at authenticating, and starting a session or reloading the user breaks off. Other failures, such as a rejected automatic sign-in or missing collection keys, pass silently.

An unreadable saved session should count as signed out and be dropped. A failed save should cost only the next start, never the running session. Each of these failures should leave a log line.

The settings are the only place where a session survives between starts, and the present code treats them as something that cannot fail. I want to separate two things that are mixed together today: the live session, which consists of the token on WebService, CurrentUser and the status, and the saved copy of it. Trouble with the copy should not bring down the live session or stop the app from starting.

The restore path is the worst case. When both a token and a user string are present, InitializeSession puts the token on WebService and then parses the string inline, inside the argument to SetCurrentUser. Anything the parser throws leaves InitializeSession at that point, before OfflineStore and SubscriptionMonitor are created. The Android session calls the base method, so the exception travels on through it. The bad string is still in the settings afterwards, so the next start meets the same failure.

Take a token "abc" and a saved user cut off in the middle, such as {"key":"u1","na. Under the present lines the token is set, the parser probably throws on the truncated text, and initialization ends there. With ReadSavedUser the exception is caught, a line beginning "Could not read the saved user:" is logged, and null comes back. No token is put on the service, the status is not set to Authenticated, and the two stores are created as usual.

Parsing before touching WebService matters here. If I only wrapped the existing lines in a try, the catch would have to undo a token that was already assigned. Reading first means there is nothing to undo. It also covers a parse that yields null without throwing: today that would mark the session Authenticated with no user, and now it counts as no saved session. That variant gets no log line of its own, which I accept because nothing has thrown.

An unreadable pair is then dropped through ForgetSavedSession, so the same broken string is not tried again. A background process is the exception: it leaves the settings alone. The existing comment in SaveUser already says that a background process never writes the user, and a process that may be reading while the foreground writes is a poor judge of whether the data is really broken.

After a failed restore, the start goes the same way as a start with nothing saved, including the sign-in with a stored email and password when those exist. The summary on InitializeSession speaks of a missing token or user, so it has to mention the unreadable case too. I see no reason for a separate recovery route, since being signed out is a state the class already handles.

That automatic sign-in has its own gap. Getting the password goes through UnsecureString when the settings are the app's own, and if that throws, it happens during startup as well. I catch it, log the message and return, which leaves the user signed out. I leave the stored value where it is, because one failed read does not prove that it is useless. The result callback is empty today, so a rejected password leaves no trace at all; it now logs the failure together with the resulting status. I keep the email out of the log.

Writing is the other half. In SignIn the status goes to Authenticating first, and the success branch writes the email, the token and the user before it calls SetCurrentUser and SetStatus. If one of those writes throws, the status never leaves Authenticating, although the service has accepted the credentials. StartSession has the same order of work, so there a refused write prevents the session from starting.

Suppose the token write throws an exception with the message "disk full". Today SignIn stops on that line with the status at Authenticating. With SaveSession the log gets "Could not save the token: disk full", the saved pair is dropped, and control returns to SignIn, which sets the user and moves to Authenticated. The person can use the app and has to sign in again at the next start, which is the honest cost of a save that didn't work.

Dropping the pair after a partial save is deliberate. If the token is written but the user is not, an older user string could stay beside a newer token, and the next start would restore the two as if they belonged together. So SaveSession calls ForgetSavedSession when either write fails. It attempts the user write even after the token write has failed, because SaveUser is evaluated first in the condition; that costs one extra attempt and means both failures are logged. The removal may fail too, so it runs through the same guarded helper.

I considered one broad try around the whole success branch of SignIn, with a fall back to NotAuthenticated. That would throw away a valid session because of a storage problem, and it would also swallow exceptions from SetCurrentUser and from status handlers, which have nothing to do with the settings. TryUpdateSettings covers only the settings access passed to it. For the same reason SaveUser builds the JSON before entering the helper: in a foreground process a null user still throws, as it does now, instead of being reported as a storage failure and ending in an authenticated session without a user.

ReloadCurrentUser gains from the same SaveUser. A refused write there now returns false instead of throwing, so the code goes on to compare the users and to tell the monitor that the reload is over. I don't drop the saved pair in this case, since the older saved user still goes with the same token and remains a usable start. When the service returns no user, the method keeps the current one as before, but now says so in the log. The collection keys request gets the same treatment, with the user's ObjectKey in the message.

For logging I stay with Log.Info, the tag and a single format argument, so the messages read like ordinary entries of this class. I would have liked to include the service's own reason for a failure, but these lines use only IsSuccess and Result, and I don't want to rest on a member I would first have to check. The public signatures stay as they are, so callers need no change; what they notice is that StartSession and InitializeSession no longer throw for these settings failures.

Tests should use a small subclass with an ISettings that can be told to throw. One should start with a token and a broken user string and expect no exception, NotAuthenticated, and both keys gone; its twin with IsInBackgroundProcess true should find both keys still there. Another should refuse the user write during StartSession and expect Authenticated, CurrentUser set and no saved token left behind. A last one should refuse the write during a reload and check that the monitor still hears OnUserReloaded.

@@ -72,7 +72,7 @@
         /// <summary>
         /// The order matters. WebService must exist before ConfigureWebService and before
         /// SetCurrentUser, which calls it. The stores are created after the restored user is set. A
-        /// restored session reloads the user from the service, while a missing token or user with a
+        /// restored session reloads the user from the service, while a missing or unreadable one with a
         /// stored email and password leads to a sign-in. A background process does neither.
         /// </summary>
         public virtual void InitializeSession ()
@@ -83,11 +83,17 @@
             var token = Settings.Get<string> (ACCESS_TOKEN);
             var user = Settings.Get<string> (CURRENT_USER);
             if (token != null && user != null) {
-                WebService.Token = new OAuthToken (token);
-                // The saved string is parsed as JSON into a User, and SetCurrentUser then asks the
-                // service for that user's collection keys.
-                SetCurrentUser (ModelFactory.FromJson<User> (new Deserializer (user).Deserialize ()));
-                status = SessionStatus.Authenticated;
+                // The user is read before anything is set, so an unreadable one leaves the session
+                // signed out with no token on the service.
+                var savedUser = ReadSavedUser (user);
+                if (savedUser != null) {
+                    WebService.Token = new OAuthToken (token);
+                    // SetCurrentUser also asks the service for that user's collection keys.
+                    SetCurrentUser (savedUser);
+                    status = SessionStatus.Authenticated;
+                } else {
+                    ForgetSavedSession ();
+                }
             }
             OfflineStore = CreateOfflineStore ();
             SubscriptionMonitor = CreateSubscriptionMonitor ();
@@ -103,10 +109,20 @@
             var settings = Settings as Local.Settings;
             // With the app's own Local.Settings the stored password is passed through
             // UnsecureString, and any other ISettings is read as a plain string.
-            var password = settings == null ? Settings.Get<string> ("Password") : settings.UnsecureString (Settings ["Password"]);
-            // The result is ignored here, because SignIn itself stores the token and the user on
-            // success.
-            SignIn (Settings.Get<string> ("Email"), password, result => { });
+            string password;
+            try {
+                password = settings == null ? Settings.Get<string> ("Password") : settings.UnsecureString (Settings ["Password"]);
+            } catch (Exception e) {
+                // There is nothing to sign in with, so the app starts signed out.
+                Log.Info (TAG, "Could not read the stored password: {0}", e.Message);
+                return;
+            }
+            // SignIn itself stores the token and the user on success, so only a failure is left to
+            // report here.
+            SignIn (Settings.Get<string> ("Email"), password, result => {
+                if (!result.IsSuccess)
+                    Log.Info (TAG, "Sign-in with the stored password failed, the session is now {0}", status);
+            });
         }
 
         protected virtual void ConfigureWebService ()
@@ -161,6 +177,8 @@
                 WebService.Call ("getCollectionKeys", SelbevioService.Args ("user", user.ObjectKey), o => (JsonObject) o, r => {
                     if (r.Result != null)
                         CreateCollection (user).Load (r.Result);
+                    else
+                        Log.Info (TAG, "Could not load the collection keys of user {0}", user.ObjectKey);
                 });
         }
 
@@ -170,11 +188,9 @@
             SetStatus (SessionStatus.Authenticating);
             WebService.Authenticate (email, password, OAuthClientId, OAuthClientSecret, result => {
                 if (result.IsSuccess) {
-                    Settings ["Email"] = email;
                     // Only the token's access string is saved, and InitializeSession wraps it in a
                     // new OAuthToken on the next start.
-                    Settings [ACCESS_TOKEN] = WebService.Token.AccessToken;
-                    SaveUser (result.Result);
+                    SaveSession (email, WebService.Token.AccessToken, result.Result);
                     SetCurrentUser (result.Result);
                     SetStatus (SessionStatus.Authenticated);
                 } else {
@@ -192,22 +208,68 @@
         // Starts a session for a user the service has just registered with their email.
         public void StartSession (string accessToken, User user, string email)
         {
-            Settings ["Email"] = email;
             // The token goes on WebService before SetCurrentUser, whose collection request uses
             // the service.
             WebService.Token = new OAuthToken (accessToken);
-            Settings [ACCESS_TOKEN] = accessToken;
-            SaveUser (user);
+            SaveSession (email, accessToken, user);
             SetCurrentUser (user);
             SetStatus (SessionStatus.Authenticated);
         }
 
-        void SaveUser (User user)
+        // Reads the user an earlier run has saved; null when the string can't be read as one.
+        User ReadSavedUser (string json)
+        {
+            try {
+                return ModelFactory.FromJson<User> (new Deserializer (json).Deserialize ());
+            } catch (Exception e) {
+                Log.Info (TAG, "Could not read the saved user: {0}", e.Message);
+                return null;
+            }
+        }
+
+        // Keeps the session for the next start. A failure here doesn't end the running session.
+        void SaveSession (string email, string accessToken, User user)
+        {
+            var tokenSaved = TryUpdateSettings ("save the token", () => {
+                Settings ["Email"] = email;
+                Settings [ACCESS_TOKEN] = accessToken;
+            });
+            // Half a session is worse than none: a new token could be restored with an older user.
+            if (!SaveUser (user) || !tokenSaved)
+                ForgetSavedSession ();
+        }
+
+        // Returns false when the settings did not take the user.
+        bool SaveUser (User user)
         {
             // A background process never writes the user, so the settings keep whatever the
             // foreground saved.
+            if (IsInBackgroundProcess)
+                return true;
+            var json = user.Json.ToString ();
+            return TryUpdateSettings ("save the user", () => Settings [CURRENT_USER] = json);
+        }
+
+        // Drops the saved token and user, except in a background process.
+        void ForgetSavedSession ()
+        {
             if (!IsInBackgroundProcess)
-                Settings [CURRENT_USER] = user.Json.ToString ();
+                TryUpdateSettings ("remove the saved session", () => {
+                    Settings.Remove (ACCESS_TOKEN);
+                    Settings.Remove (CURRENT_USER);
+                });
+        }
+
+        // Runs one change to the settings; a failure is logged and reported as false.
+        bool TryUpdateSettings (string what, Action change)
+        {
+            try {
+                change ();
+                return true;
+            } catch (Exception e) {
+                Log.Info (TAG, "Could not " + what + ": {0}", e.Message);
+                return false;
+            }
         }
 
         public void ReloadCurrentUser (Action<User> done)
@@ -224,6 +286,8 @@
                     // way.
                     if (CurrentUser != result.Result)
                         SetCurrentUser (result.Result);
+                } else {
+                    Log.Info (TAG, "Could not reload the user, keeping the current one; the session is {0}", status);
                 }
                 if (SubscriptionMonitor != null)
                     SubscriptionMonitor.OnUserReloaded (CurrentUser);
